The account dialog handles user names strictly one at a time. Typing "alice; bob; carol" registers that whole text as a single user name, and the list lets only one entry be selected for deletion, so setting up a shared account is slow.

Let administrators enter several names at once, separated by semicolons, and delete several selected names in one go. Blank and repeated names in the input should be ignored. Names already registered should be refused with the existing message, shown once, and remain in the box while the others are added. Entering a single name works as before.

The add handler takes the text of txtbxUserName, trims it, and treats whatever is left as exactly one name. Nothing in it looks inside the text. The list box has no SelectionMode set among the designer lines around its name, so it presumably runs with the framework default of one selected item, and the delete handler matches that by removing only SelectedItem. Both halves of the user-name panel therefore assume one name per click.

For an account used by a whole department that is tedious, and the add side is also slightly treacherous. Someone who types "alice; bob; carol" gets no complaint: the duplicate check looks for that full string, finds nothing, and the list receives one entry that matches no real user. I want the semicolon to mean what the person typing it most likely intends.

I choose the semicolon as the only separator. A comma is tempting, but it turns up in names written as surname, first name, and a space can sit inside a user name, so splitting on either could break input that works today. Line breaks would suit a pasted column, but an ordinary single-line text box does not take multi-line pastes well, so promising that would be misleading. The cost of the semicolon is that a name containing one can no longer be typed as a single entry. That is a deliberate change, and I think a small one, since such names are not normal for Windows accounts.

Splitting belongs in one helper, SplitUserNames, because three places need the same answer: the add handler, the TextChanged handler and the initial state in UpdateControls. It splits on the separator, trims each piece, drops empty pieces and removes repeats. Trimming per piece keeps the present rule that " bob " and "bob" are the same name and extends it to every name in the text. Distinct compares strings exactly, as the Contains calls in the duplicate check do, so "Bob" and "bob" remain two names.

The enabling of the add button has to follow. At the moment TextChanged enables it when the trimmed text is longer than zero. With splitting in place, a lone ";" would pass that test although it holds no name, and the click would do nothing. Asking whether SplitUserNames returns anything closes that gap. UpdateControls currently checks the untrimmed length and carries a comment explaining the difference. Using the helper there as well makes the two agree, and the comment has to change because it would no longer be true.

The duplicate rule itself should not move. A name is refused if it is already in the list box, or if an account with a different stored AccountID has it, and accounts with a null UserNames are skipped. I lift that condition as it stands into IsUserNameTaken so the loop in the handler reads clearly. Any replaces Count greater than zero, which gives the same answer and stops at the first match. The null test matters: there is already a test that opens this dialog with an account whose UserNames is null, so such accounts are a supported case.

What to do when only some names are taken is the real design question. Refusing the whole batch would be simple and would mirror the present early return, but then one clash among ten names forces the user to find it unaided, because the existing message is a fixed localized string with no place for a name. Adding the free names and leaving only the refused ones in the box solves that without a new resource string: what remains in the box is precisely what was refused.

The order of the last steps follows from that. I put the refused names back into the box before showing the message, so that the user can already see which ones are meant while reading it. The message appears after the loop rather than inside it, which gives one box per click however many names clash. Its text, caption, button and icon stay the same.

There is one detail in the single-name case to protect. Today a refused name stays in the box exactly as typed, surrounding spaces included, because the handler returns before touching the text. If I always rewrote the box from the refused list, " bob " would turn into "bob". So the text is rewritten only when at least one name was added. When all are refused it is left alone, and when all are added the join of an empty list gives an empty string, which is the clearing that happens now.

Take a list that already holds "bob", no clash with other accounts, and the input "alice; bob; carol; alice". Under the present lines the trimmed text is not in the list, so a single entry "alice; bob; carol; alice" is added and the box is cleared, with no message. Under the new lines the split gives alice, bob and carol. Alice and carol are added, bob is refused, the box then reads "bob", and the existing error is shown once. With the input " bob " and the same list, both versions add nothing, show the message and leave " bob " in the box.

On the delete side I set SelectionMode to MultiExtended, not MultiSimple. A plain click still selects just one entry, so the habit of clicking a name and pressing Delete carries on unchanged, while Shift and Ctrl extend the selection in the way Windows users expect. The SelectedIndexChanged handler can stay, since SelectedItem in this mode returns one of the selected entries, or null when there is none, and that is all UpdateControls asks of it too.

Removing several entries needs some care. SelectedIndices is a live view, so looping over it while removing items would change the collection under the loop. I copy the indices first and go from highest to lowest, because removing an entry shifts only those after it and the smaller indices stay valid. With "a", "b", "c", "d" in the list and "b" and "d" selected, index 3 goes first and then index 1, leaving "a" and "c". The present line would remove only the one entry that SelectedItem returns. BeginUpdate and EndUpdate keep the list from repainting for each removal, and the finally block makes sure painting resumes.

For the callers nothing changes in shape. The administrator settings screen creates the dialog through either constructor and adds dlg.Account to its list, and both constructors and that property keep their signatures. An account that already contains a name with a semicolon is probably loaded as one entry, as now, because only text from the input box goes through the split. One thing remains open: the label beside the box takes its text from resources, so a hint about the separator would have to be a separate localization task.

A test should pin down the mixed batch above, including the remaining box text, and a batch in which every name is free, after which the box is empty and the add button disabled. It should also check that ";" and " ; " leave the button disabled, that a single refused name keeps its spaces, and that a name held by another account is refused while one from an account with null UserNames causes no failure. For deletion, selecting two entries that are not next to each other and checking that the others survive covers the index order. The refusal cases need some way to dismiss the message box, which probably calls for a helper in the test project.

@@ -39,6 +39,10 @@
         /// loaded and saved.
         /// </summary>
         private string _driverVersion = string.Empty;
+        /// <summary>
+        /// Separates the names when several are typed into the user-name box at once.
+        /// </summary>
+        private const char UserNameSeparator = ';';
 
         /// <summary>
         /// Used for a new account: the null is replaced by a fresh AccountValue in the main
@@ -147,25 +151,36 @@
         /// <param name="e"></param>
         private void btnAddUserName_Click(object sender, EventArgs e)
         {
-            // Trimming makes " bob " and "bob" the same name. The add button is disabled while the
-            // trimmed text is empty, so blank names cannot normally be added.
-            string userName = txtbxUserName.Text.Trim();
-
-            // A name is refused if it is already in this list or belongs to any account whose ID
-            // differs from the one this dialog opened with. The ID compared is the stored one, not
-            // what is typed in the ID box. An account without a user-name list has no names.
-            if (lstbxUserNames.Items.Contains(userName) ||
-                _accounts.Count(acc => acc.UserNames != null && acc.UserNames.Contains(userName) && acc.AccountID != _account.AccountID) > 0)
+            // The add button is disabled while the box holds no name, so there is normally at
+            // least one name here.
+            List<string> userNames = SplitUserNames(txtbxUserName.Text);
+            List<string> refusedNames = new List<string>();
+
+            // A refused name does not stop the others from being added.
+            foreach (string userName in userNames)
+            {
+                if (IsUserNameTaken(userName))
+                {
+                    refusedNames.Add(userName);
+                }
+                else
+                {
+                    lstbxUserNames.Items.Add(userName);
+                }
+            }
+
+            // Added names leave the box and refused ones stay in it for editing. If every name was
+            // refused, the text is left exactly as it was typed.
+            if (refusedNames.Count < userNames.Count)
+            {
+                txtbxUserName.Text = string.Join(UserNameSeparator + " ", refusedNames.ToArray());
+            }
+
+            // One message covers all refused names; the box already shows which ones they are.
+            if (refusedNames.Count > 0)
             {
                 MessageBox.Show(LocalizeManager.GetLocalized("user_name_computer_already_registered"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The box is cleared only after a successful add, so a refused name stays in place for
-            // editing.
-            lstbxUserNames.Items.Add(userName);
-
-            txtbxUserName.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -175,9 +190,23 @@
         /// <param name="e"></param>
         private void btnDeleteUserName_Click(object sender, EventArgs e)
         {
-            // Delete is enabled only while an item is selected, so this normally removes a real
-            // entry.
-            lstbxUserNames.Items.Remove(lstbxUserNames.SelectedItem);
+            // Delete is enabled only while an item is selected, so this normally removes at least
+            // one entry. The indices are copied because removing an entry changes the selection,
+            // and the highest goes first so that the remaining indices stay valid.
+            List<int> selectedIndices = lstbxUserNames.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+
+            lstbxUserNames.BeginUpdate();
+            try
+            {
+                foreach (int selectedIndex in selectedIndices)
+                {
+                    lstbxUserNames.Items.RemoveAt(selectedIndex);
+                }
+            }
+            finally
+            {
+                lstbxUserNames.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -187,7 +216,9 @@
         /// <param name="e"></param>
         private void txtbxUserName_TextChanged(object sender, EventArgs e)
         {
-            btnAddUserName.Enabled = txtbxUserName.Text.Trim().Length > 0;
+            // Text made up only of spaces and separators holds no name, so it does not enable the
+            // button.
+            btnAddUserName.Enabled = SplitUserNames(txtbxUserName.Text).Count > 0;
         }
 
         /// <summary>
@@ -286,11 +317,11 @@
         /// </summary>
         private void UpdateControls()
         {
-            // Unlike the TextChanged handler, this check does not trim, but the user-name box is
-            // still empty at load.
+            // The add button follows the same rule as in the TextChanged handler; the user-name
+            // box is still empty at load, so it starts disabled.
             if (DeviceSettingsHelper.IsDriverVersionNotLessMinimum(_driverVersion, "6.2"))
             {
-                btnAddUserName.Enabled = txtbxUserName.Text.Length > 0;
+                btnAddUserName.Enabled = SplitUserNames(txtbxUserName.Text).Count > 0;
                 btnDeleteUserName.Enabled = lstbxUserNames.SelectedItem != null;
             }
             else
@@ -298,6 +329,36 @@
                 // Hiding the panel lets the FlowLayoutPanel close the gap it would leave.
                 pnlUserNames.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 入力文字列を個々のユーザー名に分割
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitUserNames(string text)
+        {
+            // Trimming makes " bob " and "bob" the same name. Blank parts are dropped, and a name
+            // typed twice is returned once, for example "a; b;; a" gives "a","b".
+            return text.Split(UserNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// ユーザー名が登録済みかどうかを判定
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private bool IsUserNameTaken(string userName)
+        {
+            // A name is taken if it is already in this list or belongs to any account whose ID
+            // differs from the one this dialog opened with. The ID compared is the stored one, not
+            // what is typed in the ID box. An account without a user-name list has no names.
+            return lstbxUserNames.Items.Contains(userName) ||
+                _accounts.Any(acc => acc.UserNames != null && acc.UserNames.Contains(userName) && acc.AccountID != _account.AccountID);
         }
 
         #endregion プライベートメソッド
@@ -434,6 +495,7 @@
             this.lstbxUserNames.FormattingEnabled = true;
             resources.ApplyResources(this.lstbxUserNames, "lstbxUserNames");
             this.lstbxUserNames.Name = "lstbxUserNames";
+            this.lstbxUserNames.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstbxUserNames.SelectedIndexChanged += new System.EventHandler(this.lstbxUserNames_SelectedIndexChanged);
             // 
             // txtbxUserName
